The point lights fade over the time carried by the first light change signal in each direction, and then keep that time forever. Later signals with a different time are ignored because the existing fade is only replayed. So a sequence that asks for a slow fade after an earlier quick one still gets the quick one. The lighter should honour the time passed with every signal, while still reusing the existing fade whenever the time has not changed. The start and end levels and the direction each signal picks stay as they are.

Today `OnLightChange` builds each direction's tweener once. When `on` is true it creates `fadeOffTweener`, which runs from `originIntensity` down to 0 over `time`. When `on` is false it creates `fadeOnTweener`, which runs from 0 up to `originIntensity`. Both have auto-kill turned off. Every later signal in the same direction goes to the `else` branch and calls `Restart()`. The comment there already says so: the new time argument is not used. The duration is fixed by whichever signal happened to arrive first, and nothing afterwards can change it.

That is a real gap in the lighter's one job. The signal carries a time precisely so the sender can choose the fade length. Any caller that varies it, such as a quick blink in one place and a slow dimming in another, gets the first value every time. The `time` parameter effectively lies after the first use.

I can see three ways to fix it. The first is to drop the reuse and build a fresh tween on every signal. That works, but it throws away the reason the tweens are kept with auto-kill off, and it churns tweens for the common case where the time never changes. The second is to change the duration of the existing tweener in place. DOTween's value-changing calls rewind and re-target the tween in ways that are easy to get wrong on a completed, non-auto-killed tween, so I would rather not depend on them here. The third, which I take, is to remember the time each tweener was built with. If the new time matches, I keep the `Restart()` path exactly as it is. If it differs, I kill the old tweener and build a new one with the new time. I compare with `Mathf.Approximately`, so float noise in the sender's arithmetic does not force a rebuild.

Rebuilding in two branches would copy the long setter lambda twice more. So I pull tween construction into a small private helper that takes the from level, the to level and the time, sets auto-kill off, and returns the tweener. Both branches call it: down with `originIntensity, 0` and up with `0, originIntensity`. The original down getter read `originIntensity` lazily, while the helper captures the value at build time. That value is fixed in `Awake` before any signal can arrive, so the start level is the same. The original up getter returned the literal 0, which is what the helper's `from` is for that direction.

For a tween that is killed mid-run, the behaviour matches what `Restart()` already does. The new tween starts from its own start level, so the lights jump to full or zero and fade from there. I am not changing that jump. A fade that starts from the current intensity would be a different feature. The opposite direction's tweener is also left alone, as it is today, so two overlapping signals in opposite directions still behave as before.

For an example, take `originIntensity` as 2. The first signal is (true, 1): both versions fade 2 to 0 over one second. A second signal (true, 3) currently replays the one-second fade. With the change, `Mathf.Approximately(1, 3)` is false, so the old tweener is killed and a three-second fade from 2 to 0 is built and stored with time 3. A third signal (true, 3) then takes the restart path and replays the three-second fade, without building anything new.

Edge cases are few. The stored times start at 0, but the null check on the tweener comes first, so the default never matters. A first signal with time 0 simply builds a zero-length tween, as it does now. `OnDestroy` already kills whichever tweeners exist, and the fields always hold the latest ones, so nothing leaks. `ResetLight` and the public `Lights` array are untouched, so the buffer manager's reset call and a test that reads `Lights[0]` see no difference. I also need to correct the header comment and the restart comment, since both claim the tween is built once and the new time is ignored.

A test should send (true, 1), let it finish, then send (true, 3). It should check that `Lights[0].intensity` is still above zero after about one second and reaches zero by about three. A second signal with the same time should still just replay the fade.

@@ -2,7 +2,9 @@
  * Fades a set of lights in answer to the light change signal, taking the first light's intensity
  * as the full level. All lights start at zero in Awake. A signal with on true tweens every light
  * from full down to zero, and on false tweens them from zero up to full, each over the given time.
- * Each direction builds its tween once with auto-kill off and restarts it later.
+ * Each direction keeps its tween with auto-kill off and restarts it on later signals; when a signal
+ * carries a different time than that tween was built with, the tween is killed and rebuilt with the
+ * new time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,13 @@
         private Tweener fadeOnTweener;
 
         private Tweener fadeOffTweener;
+
+        /// <summary>
+        /// The times the current tweeners were built with
+        /// </summary>
+        private float fadeOnTime;
+
+        private float fadeOffTime;
 
 
         private void Awake()
@@ -55,40 +64,33 @@
         {
             if (on)
             {
-                if (fadeOffTweener == null)
+                if (fadeOffTweener == null || !Mathf.Approximately(fadeOffTime, time))
                 {
-                    fadeOffTweener = DOTween.To(() => { return originIntensity; },
-                       (float intensity) =>
-                       {
-                           for (int i = 0; i < Lights.Length; i++)
-                           {
-                               Lights[i].intensity = intensity;
-                           }
-                       }, 0, time);
-                    // Auto-kill is turned off so the tween survives completion and can be
-                    // restarted on later signals.
-                    fadeOffTweener.SetAutoKill(false);
+                    // A built tween keeps its duration, so a different time replaces it with a new
+                    // one that fades from full down to zero over the new time.
+                    if (fadeOffTweener != null)
+                    {
+                        fadeOffTweener.Kill();
+                    }
+                    fadeOffTweener = CreateFadeTweener(originIntensity, 0, time);
+                    fadeOffTime = time;
                 }
                 else
                 {
-                    // Restart replays the existing tween with the time of the first signal in this
-                    // direction; the new time argument is not used.
+                    // Same time as the existing tween: replay it from the start.
                     fadeOffTweener.Restart();
                 }
             }
             else
             {
-                if (fadeOnTweener == null)
+                if (fadeOnTweener == null || !Mathf.Approximately(fadeOnTime, time))
                 {
-                    fadeOnTweener = DOTween.To(() => { return 0; },
-                       (float intensity) =>
-                       {
-                           for (int i = 0; i < Lights.Length; i++)
-                           {
-                               Lights[i].intensity = intensity;
-                           }
-                       }, originIntensity, time);
-                    fadeOnTweener.SetAutoKill(false);
+                    if (fadeOnTweener != null)
+                    {
+                        fadeOnTweener.Kill();
+                    }
+                    fadeOnTweener = CreateFadeTweener(0, originIntensity, time);
+                    fadeOnTime = time;
                 }
                 else
                 {
@@ -110,5 +112,24 @@
                 fadeOffTweener.Kill();
             }
         }
+
+        /// <summary>
+        /// Builds a tween that sets every light from one intensity to another over the given time.
+        /// Auto-kill is turned off so the tween survives completion and can be restarted on later
+        /// signals.
+        /// </summary>
+        private Tweener CreateFadeTweener(float from, float to, float time)
+        {
+            Tweener tweener = DOTween.To(() => { return from; },
+               (float intensity) =>
+               {
+                   for (int i = 0; i < Lights.Length; i++)
+                   {
+                       Lights[i].intensity = intensity;
+                   }
+               }, to, time);
+            tweener.SetAutoKill(false);
+            return tweener;
+        }
     }
 }
